Running the database clean-up deletes logins and contact rows immediately, and the administrator only learns how many were affected from the response afterwards. There should be a way to ask for a preview: the same response with the counts a clean-up would report, and nothing in the database changed. The counts must allow for logins that would be removed earlier in the same run. A lecturer login pointing at a participant's contact row, or the reverse, need not be predicted exactly. An ordinary clean-up called as today must behave and report as it does now.

CleanUpDatabase does its work and its counting in the same step. RemovedLogins is whatever ExecuteNonQuery returns for a delete, the contact counts come about the same way, and the created counts go up once a new contact entry is linked. So the only way to learn the numbers is to let the rows go. For an operation that removes logins, an administrator should be able to look at the numbers first.

The obvious way to preview is to turn each delete into a count with the same condition, but the steps depend on each other. Ownerless logins are deleted before orphan contacts, precisely so that the contact delete catches the rows those logins used. In a preview the ownerless logins are still in the table, so a plain count of the contact condition sees them and treats their contact rows as still in use.

Take a login with TNR 17, no matching TEILNEHM row, and ITEM_KOMM_ID 900, where row 900 is a Web-Login contact of type T. The present code deletes the login, then row 900, and reports one removed login and one removed contact. A naive preview would say one and zero. The opposite mistake happens in the repair loop: an ownerless login with TNR 18 whose contact 950 is missing would be counted as a contact to create, although a real run deletes that login before the loop starts.

I solve both by making the owner check part of the later conditions. A login only protects a contact row, or only qualifies for repair, if its participant exists; on the lecturer side, if its lecturer or its branch exists, which is the exact opposite of the delete condition there. In a real run this filters nothing extra, because the logins without an owner have just been deleted. In a preview it stands in for that delete. The two examples then give one and one for TNR 17, and no contact to create for TNR 18.

I considered running everything in a transaction and rolling it back, which would give the numbers with no change to the conditions. I prefer not to. It takes write locks for something that should only read, it may clash with a transaction the caller already has open, and creating contact entries probably draws new ids along the way. Separate preview queries are the other option, but then two sets of conditions have to be kept in step. With one condition per step, used either for the count or for the statement, they cannot drift apart.

That leads to one small private helper that takes the statement, the table and the condition. In a preview it selects count(*) from the table with that condition; otherwise it executes the statement with it. It covers the four deletes and also the confirmation update, where the count is of expired rows that still have a DATA_CONTEXT, the same rows the update would touch. The Oracle and SQL Server variants keep their own date function and quoting.

In the two repair loops, the checks for a missing number or a blank login stay in front, so such logins remain uncounted in both modes. Inside them the counter now goes up first, and a preview moves on before creating or linking anything. Counting earlier makes no difference to a completed real run: each login that passes the checks still adds one, and an exception leaves the method without returning a response either way.

The existing one-argument method has to stay, because the plugin registers MaintenanceRepository as IMaintenanceRepository and an optional parameter on the same method would no longer satisfy an interface member with one argument. So it delegates to an overload with preview switched off. Code holding only the interface probably cannot reach the overload until the interface declares it too; that is a separate step, and this class is ready for it.

One gap remains and I accept it. If a lecturer login points at a type T contact row that the participant part deletes, a real run then finds that contact missing and creates a new one, while a preview still sees the row and does not count it. Covering this would mean carrying the contact delete condition into the lecturer query as well, for data that links across the two types. Rows may also change between a preview and the run that follows, so the numbers describe the moment they are read.

Tests should pin down that a preview leaves every table as it was, and that its counts match those of a real run straight afterwards on the same data. The data needs an ownerless login with a contact row, an ownerless login without one, an owned login with a missing contact, a login with a blank name, and an expired confirmation. The lecturer side needs a login that belongs only to a branch, since that one must survive. One more test should call the one-argument method and check that it still deletes, links and reports.

@@ -4,7 +4,8 @@
  * order, first for participant logins (type T) and then for lecturer logins (type D). It deletes
  * logins without an owner, deletes contact rows that no login points to, then creates missing
  * contact rows for the remaining logins and links them back. Each reported count is the number of
- * rows that step affected or created.
+ * rows that step affected or created. A preview runs the same steps but only reads, and reports the
+ * number of rows each step would affect or create.
  */
 using System;
 using ServiceStack.OrmLite;
@@ -33,32 +34,50 @@
 
         public CleanUpDatabaseResponse CleanUpDatabase(IOrmLiteDbContext dbContext)
         {
+            return CleanUpDatabase(dbContext, false);
+        }
+
+        // With previewOnly nothing is written; the response holds the counts a clean-up would report.
+        // Logins that point to a contact row of the other type are not predicted exactly.
+        public CleanUpDatabaseResponse CleanUpDatabase(IOrmLiteDbContext dbContext, bool previewOnly)
+        {
+            // A preview still finds the logins without an owner in the tables. These conditions leave
+            // them out of the later steps; in a real run they are already deleted by then.
+            const string hasParticipant = "exists (select * from TEILNEHM t where t.NR=w.TNR)";
+            const string hasLecturerOrBranch = "(exists (select d.NR from DOZENTEN d where d.NR=w.LECTURER_ID)" +
+                " or exists (select b.ID from BENUTZER b where b.ID=w.BRANCH_ID))";
+
             var response = new CleanUpDatabaseResponse();
 
             // Orphan logins are deleted before orphan contacts, so contact rows of the logins
             // removed here are caught by the next delete.
-            response.RemovedLogins = dbContext.Connection.ExecuteNonQuery("delete from WEB_WBLOGINS where not exists" +
-                " (select * from TEILNEHM t where t.NR=WEB_WBLOGINS.TNR)");
+            response.RemovedLogins = ExecuteOrCount(dbContext, previewOnly, "delete from WEB_WBLOGINS", "WEB_WBLOGINS",
+                "not exists (select * from TEILNEHM t where t.NR=WEB_WBLOGINS.TNR)");
 
-            response.RemovedContactEntries = dbContext.Connection.ExecuteNonQuery("delete from KOMMUNIKATION where" +
-                " BEZEICHNER='Web-Login' and TYP='T' and not exists (select * from WEB_WBLOGINS w where w.ITEM_KOMM_ID=KOMMUNIKATION.ID)");
+            response.RemovedContactEntries = ExecuteOrCount(dbContext, previewOnly, "delete from KOMMUNIKATION", "KOMMUNIKATION",
+                "BEZEICHNER='Web-Login' and TYP='T' and not exists (select * from WEB_WBLOGINS w where w.ITEM_KOMM_ID=KOMMUNIKATION.ID and " + hasParticipant + ")");
 
             var createdContactEntries = 0;
 
             foreach (var loginEntry in dbContext.Connection.Select<WEB_WBLOGINS>("select *" +
                 " from WEB_WBLOGINS w where not exists" +
-                " (select * from KOMMUNIKATION k where k.ID=w.ITEM_KOMM_ID)"))
+                " (select * from KOMMUNIKATION k where k.ID=w.ITEM_KOMM_ID) and " + hasParticipant))
             {
                 // Logins without a tnr, or with a blank login, are left unlinked and not counted.
                 if (loginEntry.tnr != null && !string.IsNullOrWhiteSpace(loginEntry.login))
                 {
+                    createdContactEntries++;
+                    if (previewOnly)
+                    {
+                        continue;
+                    }
+
                     var nr = loginEntry.tnr.Value.ToString();
                     var comm = CreateMissingCommunicationEntry(dbContext, nr, "T", loginEntry.login);
                     loginEntry.item_komm_id = comm.ID;
                     // Writing the new contact id back means a later run no longer selects this
                     // login.
                     dbContext.Connection.Update(loginEntry);
-                    createdContactEntries++;
                 }
             }
 
@@ -66,12 +85,12 @@
             
 
             // A lecturer login is deleted only when it matches neither a lecturer nor a branch.
-            response.RemovedLecturerLogins = dbContext.Connection.ExecuteNonQuery("delete from ITEM_LOGINS_INTERNAL where" +
-                " not exists (select d.NR from DOZENTEN d where D.NR=ITEM_LOGINS_INTERNAL.LECTURER_ID) and not exists" +
+            response.RemovedLecturerLogins = ExecuteOrCount(dbContext, previewOnly, "delete from ITEM_LOGINS_INTERNAL", "ITEM_LOGINS_INTERNAL",
+                "not exists (select d.NR from DOZENTEN d where D.NR=ITEM_LOGINS_INTERNAL.LECTURER_ID) and not exists" +
                 " (select b.ID from BENUTZER b where b.ID = ITEM_LOGINS_INTERNAL.BRANCH_ID)");
 
-            response.RemovedLecturerContactEntries = dbContext.Connection.ExecuteNonQuery("delete from KOMMUNIKATION where" +
-                " BEZEICHNER='Web-Login' and TYP='D' and not exists (select * from ITEM_LOGINS_INTERNAL w where w.LECTURER_KOMM_ID=KOMMUNIKATION.ID)");
+            response.RemovedLecturerContactEntries = ExecuteOrCount(dbContext, previewOnly, "delete from KOMMUNIKATION", "KOMMUNIKATION",
+                "BEZEICHNER='Web-Login' and TYP='D' and not exists (select * from ITEM_LOGINS_INTERNAL w where w.LECTURER_KOMM_ID=KOMMUNIKATION.ID and " + hasLecturerOrBranch + ")");
             
             var createdLecturerContactEntries = 0;
 
@@ -79,15 +98,20 @@
             // negative value are not selected.
             foreach (var loginEntry in dbContext.Connection.Select<ITEM_LOGINS_INTERNAL>("select *" +
                 " from ITEM_LOGINS_INTERNAL w where LECTURER_KOMM_ID>0 and not exists" +
-                " (select * from KOMMUNIKATION k where k.ID=w.LECTURER_KOMM_ID)"))
+                " (select * from KOMMUNIKATION k where k.ID=w.LECTURER_KOMM_ID) and " + hasLecturerOrBranch))
             {
                 if (loginEntry.LecturerId != null && !string.IsNullOrWhiteSpace(loginEntry.Login))
                 {
+                    createdLecturerContactEntries++;
+                    if (previewOnly)
+                    {
+                        continue;
+                    }
+
                     var nr = loginEntry.LecturerId.Value.ToString();
                     var comm = CreateMissingCommunicationEntry(dbContext, nr, "D", loginEntry.Login);
                     loginEntry.LecturerKommmId = comm.ID;
                     dbContext.Connection.Update(loginEntry);
-                    createdLecturerContactEntries++;
                 }
             }
 
@@ -97,16 +121,24 @@
             // differ only in the date function and identifier quoting.
             if (dbContext.IsOracle())
             {
-                response.RemovedDoiEntries = dbContext.Connection.ExecuteNonQuery("update ITEM_CONFIRMATIONS" +
-                    " set DATA_CONTEXT=null where EXPIRES_AT < sysdate and DATA_CONTEXT is not null");
+                response.RemovedDoiEntries = ExecuteOrCount(dbContext, previewOnly, "update ITEM_CONFIRMATIONS set DATA_CONTEXT=null",
+                    "ITEM_CONFIRMATIONS", "EXPIRES_AT < sysdate and DATA_CONTEXT is not null");
             }
             else
             {
-                response.RemovedDoiEntries = dbContext.Connection.ExecuteNonQuery("update [ITEM_CONFIRMATIONS]" +
-                    " set [DATA_CONTEXT]=null where [EXPIRES_AT] < getdate() and [DATA_CONTEXT] is not null");
+                response.RemovedDoiEntries = ExecuteOrCount(dbContext, previewOnly, "update [ITEM_CONFIRMATIONS] set [DATA_CONTEXT]=null",
+                    "[ITEM_CONFIRMATIONS]", "[EXPIRES_AT] < getdate() and [DATA_CONTEXT] is not null");
             }
 
             return response;
+        }
+
+        // Runs the statement on the rows that match the condition, or only counts those rows in a preview.
+        private static int ExecuteOrCount(IOrmLiteDbContext dbContext, bool previewOnly, string statement, string table, string condition)
+        {
+            return previewOnly
+                ? dbContext.Connection.Scalar<int>("select count(*) from " + table + " where " + condition)
+                : dbContext.Connection.ExecuteNonQuery(statement + " where " + condition);
         }
 
         private static KOMMUNIKATION CreateMissingCommunicationEntry(IOrmLiteDbContext dbContext, string nr, string typ, string username)
